Moving any one knob on the sync settings form rewrites all eight sync settings from the current knob positions. A setting that lies outside the range its knob can show therefore gets lost. This happens, for example, to a value from a preset reset that the knob clamps to full: touching an unrelated knob quietly replaces it with the clamped value. The labels make this worse, because they show the clamped knob position and not the real setting. Moving a knob should change only its own setting. Each label should show the actual setting on its knob's percentage scale, even when the setting is beyond the knob's end stop.

Today the form keeps three hand-written lists of eight statements. UpdateSettings assigns every setting from every knob. ReflectSettings assigns every knob from every setting, clamped through Lim. Every PositionChanged handler calls the same parameterless UpdateSettings. So a move of the PLL speed knob also writes SyncTipDecay, SyncLevel, LineShift and the rest from wherever their knobs happen to sit.

That is harmless only while every setting maps into 0..1. The comment in ReflectSettings already names a case where it does not: SyncTipDecay 0.45 gives 1.5, Lim pins it, and the knob shows full. Under the present lines, if the user then moves knobPLLSpeed to 0.25, UpdateSettings sets SyncLinePLLSpeed to 0.25 / 1000d = 0.00025. It also sets SyncTipDecay to 0.3 * 1.0 = 0.3. The 0.45 is gone, and nothing on screen says so, because UpdateLabels prints knobSyncTipDecay.Position, which was 1.0 ("100.0 %") both before and after. Out-of-range values can come from the settings object itself, since Reset and ResetTape change it in place. The tape preset probably uses values that differ from the defaults, and which of them fit the knob ranges still has to be checked. Either way the form should not rely on that.

There is a quieter version of the same problem for in-range values. The knobs hold floats, and the settings are computed from them. The first knob move after construction therefore replaces all eight exact default values with values rounded through a float knob position. That is what the updating flag's comment tries to guard against during syncing, but the user's first touch still does it for all eight.

The fix I want is that the moved knob writes only its own setting. The labels should then be computed from the setting, not from the knob, using the same inverse map that ReflectSettings uses, just without Lim.

The per-knob handlers already exist, so the simplest change would be to split UpdateSettings into eight small methods. That would leave three parallel lists of eight knob/setting/label triples: writes, reflects and labels. Keeping the forward and inverse maps of one setting next to each other is exactly what makes this kind of code safe to change. So I want one table instead: one entry per knob, holding the knob, a way to read and set its position, its label, the forward map from knob position to setting, and the unclamped inverse. UpdateSettings, ReflectSettings and UpdateLabels then become loops over that table.

I deliberately keep each map as a pair of lambdas that repeat the present expressions exactly. I could have expressed the maps as a scale and an offset, but then p / 1000d would become p * 0.001. That is not bit-identical, and the existing expectations compare SyncLinePLLSpeed * 1000 and SyncFramePLLSpeed * 10 against knob positions. The lambdas also avoid guessing property types. The apply lambda takes the float knob position and assigns it the same way the present line does. The read lambda returns double, and whatever numeric type a setting has converts to that implicitly. For the knob and label I store delegates and a Control reference, so the table does not depend on the knob control's class name. For identity I store the knob as an object.

To say which knob moved, each PositionChanged handler passes its own knob field to UpdateSettings, and UpdateSettings applies only the entry whose knob is that field. I pass the field rather than sender, so the match does not depend on what the knob control raises as sender. UpdateSettings is private, so the signature change reaches no caller outside the form. The empty Load handler and knobPLLSpeed_Click stay untouched.

The table needs the knobs and labels from InitializeComponent and the syncSettings object, so I build it in the constructor after both and before the first ReflectSettings. The lambdas read the syncSettings field through this, so Reset and ResetTape, which change that object in place, keep working without rebuilding anything. A knob event fired while the designer code sets up positions would reach UpdateSettings before the table exists. So UpdateSettings returns early when the table is still null, as well as when the updating flag is set. UpdateLabels and ReflectSettings run only from the constructor onward, after the table is built.

ReflectSettings keeps its behaviour: each knob gets Lim of its inverse map, under the updating flag, and the labels are refreshed at the end. The updating guard still matters. Setting knob positions there may raise PositionChanged, and with the flag set, UpdateSettings returns at once instead of writing rounded positions back.

For the labels, the format stays "P1" and the scale stays the knob's 0..1 range, so a decay of 0.15 still reads as 50.0 %. What changes is the source: the label now shows the setting's position on that scale without clamping, so the 0.45 decay reads as 150.0 % while its knob sits at full. For settings inside the range, the label shows the same percentage as before, up to float rounding of the knob position. Outside the range, the label is the only place the user can see the real value, which is the point. This is a visible text change for out-of-range values and I name it in the task.

Walking through the example again under the new lines: SyncTipDecay is 0.45, the knob shows 1.0, and the label reads 150.0 %. Moving knobPLLSpeed to 0.25 applies only the PLL speed entry, so SyncLinePLLSpeed becomes 0.00025, SyncTipDecay stays 0.45, and its label still reads 150.0 %. Dragging the decay knob itself then writes 0.3 * position, as before, so the user can still bring the value back into range on purpose. A second example is the first touch after construction. Moving knobSyncLevel to 0.8 sets SyncLevel to 0.5 + 0.5 * 0.8 = 0.9, and the other seven keep their exact defaults rather than float-rounded copies.

The mapping comments move with the maps. The description of the linear maps moves from UpdateSettings to the table, and the Lim example in ReflectSettings now also mentions the label. The file header said UpdateSettings writes all eight settings, which becomes false, so I rewrite it to describe the table, the single-setting write and the labels read from the settings. The UpdateLabels summary said labels show knob positions, not the mapped settings, which is also no longer true, and I correct it.

Callers keep what they get. The form still exposes the same SyncSettings object, a freshly built form still matches the defaults, and the reset buttons still reflect the settings into the knobs. Moving a knob still sets its own setting through the same expression, so expectations comparing a setting to its knob position hold. One consequence of the change is that a reset value of one setting no longer gets overwritten when another knob moves.

A test should pin this down. Move one knob on a new form and assert that every other setting still equals the value on a fresh SyncSettings exactly, not approximately. It should also check, after the tape reset, that moving one knob leaves every other setting at its reset value, and that a label shows more than 100 % whenever a setting lies above its knob's range.

@@ -1,9 +1,11 @@
 /*
  * Edits an NBSCLib.SyncSettings object through eight knobs, mapping each knob's 0..1 position
- * linearly to one setting. Moving a knob calls UpdateSettings, which writes all eight settings
- * from the knobs. Construction and the reset buttons go the other way through ReflectSettings,
- * which turns settings back into knob positions clamped by Lim. Both directions share the updating
- * flag and end by refreshing the labels, and a user close only hides the form, so the same
+ * linearly to one setting. Each knob is bound to its setting and label in one table. Moving a
+ * knob calls UpdateSettings, which writes only that knob's setting, so settings outside the range
+ * a knob can show survive edits of the other knobs. Construction and the reset buttons go the
+ * other way through ReflectSettings, which turns settings back into knob positions clamped by
+ * Lim. Both directions share the updating flag and end by refreshing the labels, which are read
+ * from the settings rather than the knobs, and a user close only hides the form, so the same
  * settings object stays reachable.
  */
 using System;
@@ -26,10 +28,58 @@
         bool updating;
         public NBSCLib.SyncSettings SyncSettings { get { return syncSettings; } }
 
+        /// <summary>
+        /// Ties one knob to one setting: Apply writes the setting from a 0..1 knob position, and
+        /// Position gives the setting back as a knob position, unclamped.
+        /// </summary>
+        private sealed class KnobBinding
+        {
+            public object Knob;
+            public Func<float> GetKnob;
+            public Action<float> SetKnob;
+            public Control Label;
+            public Action<float> Apply;
+            public Func<double> Position;
+        }
+        /// <summary>
+        /// One entry per knob, built in the constructor after InitializeComponent.
+        /// </summary>
+        private KnobBinding[] bindings;
+
         public SyncSettingsForm()
         {
             InitializeComponent();
             syncSettings = new NBSCLib.SyncSettings();
+            // Each setting is a linear map of a 0..1 position, e.g. decay 0.3 * 0.5 = 0.15;
+            // sync level spans 0.5..1 and line shift spans -0.5..0.5. The last lambda of each
+            // entry is the inverse, left unclamped so labels can show out-of-range settings.
+            bindings = new[]
+            {
+                Bind(knobSyncTipUpdateSpeed, () => knobSyncTipUpdateSpeed.Position,
+                    p => knobSyncTipUpdateSpeed.Position = p, lblSyncTipSpeed,
+                    p => syncSettings.SyncTipUpdateSpeed = p, () => syncSettings.SyncTipUpdateSpeed),
+                Bind(knobSyncTipDecay, () => knobSyncTipDecay.Position,
+                    p => knobSyncTipDecay.Position = p, lblSyncTipDecay,
+                    p => syncSettings.SyncTipDecay = 0.3 * p, () => syncSettings.SyncTipDecay / 0.3),
+                Bind(knobSyncLevel, () => knobSyncLevel.Position,
+                    p => knobSyncLevel.Position = p, lblSyncLevel,
+                    p => syncSettings.SyncLevel = 0.5 + 0.5 * p, () => 2 * (syncSettings.SyncLevel - 0.5)),
+                Bind(knobLineShift, () => knobLineShift.Position,
+                    p => knobLineShift.Position = p, lblLineShift,
+                    p => syncSettings.LineShift = p - 0.5, () => syncSettings.LineShift + 0.5),
+                Bind(knobPLLSpeed, () => knobPLLSpeed.Position,
+                    p => knobPLLSpeed.Position = p, lblPllSpeed,
+                    p => syncSettings.SyncLinePLLSpeed = p / 1000d, () => syncSettings.SyncLinePLLSpeed * 1000),
+                Bind(knobPLLDecay, () => knobPLLDecay.Position,
+                    p => knobPLLDecay.Position = p, lblPllDecay,
+                    p => syncSettings.SyncLinePLLDecay = p / 100d, () => syncSettings.SyncLinePLLDecay * 100),
+                Bind(knobFramePllSpeed, () => knobFramePllSpeed.Position,
+                    p => knobFramePllSpeed.Position = p, lblFramePllSpeed,
+                    p => syncSettings.SyncFramePLLSpeed = p / 10d, () => syncSettings.SyncFramePLLSpeed * 10),
+                Bind(knobFramePllDecay, () => knobFramePllDecay.Position,
+                    p => knobFramePllDecay.Position = p, lblFramePllDecay,
+                    p => syncSettings.SyncFramePLLDecay = p / 1000d, () => syncSettings.SyncFramePLLDecay * 1000),
+            };
             // Pushes the default settings into the knobs, replacing the designer's 0.5 positions.
             ReflectSettings();
         }
@@ -40,22 +90,37 @@
             if (updating) return;
             ReflectSettings();
         }
-        void UpdateSettings()
+        void UpdateSettings(object knob)
+        {
+            // Bindings are built after InitializeComponent, so a knob event raised while the
+            // designer sets up the form finds nothing to write.
+            if (updating || bindings == null) return;
+            try
+            {
+                updating = true;
+                // Only the moved knob writes its setting; the other seven keep their exact values,
+                // including values outside the range their knob can show.
+                foreach (var b in bindings)
+                    if (b.Knob == knob) b.Apply(b.GetKnob());
+                UpdateLabels();
+            }
+            finally
+            {
+                updating = false;
+            }
+
+        }
+
+        void ReflectSettings()
         {
             if (updating) return;
             try
             {
                 updating = true;
-                syncSettings.SyncTipUpdateSpeed = knobSyncTipUpdateSpeed.Position;
-                // Each setting is a linear map of a 0..1 position, e.g. decay 0.3 * 0.5 = 0.15;
-                // sync level spans 0.5..1 and line shift spans -0.5..0.5.
-                syncSettings.SyncTipDecay = 0.3 * knobSyncTipDecay.Position;
-                syncSettings.SyncLevel = 0.5 + 0.5 * knobSyncLevel.Position;
-                syncSettings.LineShift = knobLineShift.Position - 0.5;
-                syncSettings.SyncLinePLLSpeed = knobPLLSpeed.Position / 1000d;
-                syncSettings.SyncLinePLLDecay = knobPLLDecay.Position / 100d;
-                syncSettings.SyncFramePLLSpeed = knobFramePllSpeed.Position / 10d;
-                syncSettings.SyncFramePLLDecay = knobFramePllDecay.Position / 1000d;
+                // Inverse of the binding maps; Lim pins an out-of-range value, so SyncTipDecay
+                // 0.45 gives 1.5 and the knob shows full, while its label still reads 150.0 %.
+                foreach (var b in bindings)
+                    b.SetKnob(Lim(b.Position()));
                 UpdateLabels();
             }
             finally
@@ -64,50 +129,30 @@
             }
 
         }
-
-        void ReflectSettings()
-        {
-            if (updating) return;
-            try
-            {
-                updating = true;
-                knobSyncTipUpdateSpeed.Position = Lim(syncSettings.SyncTipUpdateSpeed);
-                // Inverse of the UpdateSettings maps; Lim pins an out-of-range value, so
-                // SyncTipDecay 0.45 gives 1.5 and the knob shows full.
-                knobSyncTipDecay.Position = Lim(syncSettings.SyncTipDecay / 0.3);
-                knobSyncLevel.Position = Lim(2 * (syncSettings.SyncLevel - 0.5));
-                knobLineShift.Position = Lim(syncSettings.LineShift + 0.5);
-                knobPLLSpeed.Position = Lim(syncSettings.SyncLinePLLSpeed * 1000);
-                knobPLLDecay.Position = Lim(syncSettings.SyncLinePLLDecay * 100);
-                knobFramePllSpeed.Position = Lim(syncSettings.SyncFramePLLSpeed * 10);
-                knobFramePllDecay.Position = Lim(syncSettings.SyncFramePLLDecay * 1000);
-                UpdateLabels();
-            }
-            finally
-            {
-                updating = false;
-            }
-
-        }
-        /// <summary>
-        /// Labels show knob positions as percentages, not the mapped settings, so a decay of 0.15
-        /// reads as 50.0 %.
+        /// <summary>
+        /// Labels show each setting as a percentage of its knob's range, read from the settings
+        /// rather than the knobs, so a decay of 0.15 reads as 50.0 % and a decay of 0.45 reads as
+        /// 150.0 % although its knob stops at full.
         /// </summary>
         void UpdateLabels()
         {
-            lblSyncTipSpeed.Text = knobSyncTipUpdateSpeed.Position.ToString("P1");
-            lblSyncTipDecay.Text = knobSyncTipDecay.Position.ToString("P1");
-            lblSyncLevel.Text = knobSyncLevel.Position.ToString("P1");
-            lblLineShift.Text = knobLineShift.Position.ToString("P1");
-            lblPllSpeed.Text = knobPLLSpeed.Position.ToString("P1");
-            lblPllDecay.Text = knobPLLDecay.Position.ToString("P1");
-            lblFramePllSpeed.Text = knobFramePllSpeed.Position.ToString("P1");
-            lblFramePllDecay.Text = knobFramePllDecay.Position.ToString("P1");
+            foreach (var b in bindings)
+                b.Label.Text = b.Position().ToString("P1");
         }
         /// <summary>
         /// Clamps to 0..1 and narrows to float for Knob.Position.
         /// </summary>
         private float Lim(double v) { return (float)(v > 1 ? 1 : v < 0 ? 0 : v); }
+
+        private static KnobBinding Bind(object knob, Func<float> getKnob, Action<float> setKnob,
+            Control label, Action<float> apply, Func<double> position)
+        {
+            return new KnobBinding
+            {
+                Knob = knob, GetKnob = getKnob, SetKnob = setKnob,
+                Label = label, Apply = apply, Position = position
+            };
+        }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -119,32 +164,32 @@
 
         private void knobSyncTipUpdateSpeed_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobSyncTipUpdateSpeed);
         }
 
         private void knobSyncTipDecay_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobSyncTipDecay);
         }
 
         private void knobSyncLevel_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobSyncLevel);
         }
 
         private void knobLineShift_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobLineShift);
         }
 
         private void knobPLLSpeed_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobPLLSpeed);
         }
 
         private void knobPLLDecay_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobPLLDecay);
         }
 
         private void SyncSettingsForm_Load(object sender, EventArgs e)
@@ -154,12 +199,12 @@
 
         private void knobFramePllSpeed_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobFramePllSpeed);
         }
 
         private void knobFramePllDecay_PositionChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            UpdateSettings(knobFramePllDecay);
         }
 
         private void SyncSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
